Make the dungeon escape flow run once and leave nothing behind. After the player confirms leaving a type 0 dungeon, the buttons still work during the delay: a second confirm restarts the exit, cancel appears to work though the scene still changes, and reopening the popup freezes time and stalls the exit. A confirmed exit should always finish, and further open, cancel or confirm requests should do nothing, not even click. Opening the popup while it is already showing should also do nothing. Confirming in a type 1 dungeon should close the popup through ExitManager, as cancelling does.

The escape flow has three entry points, `_Open_Escape`, `_Close_Escape` and `_Dungeon_Escape`, and none of them knows what the others have already started. `Dungeon_Popup_Escape` calls the last two and `DungeonManager` calls the first, so the requests come from different places and can arrive in an awkward order. The weak spot is the time between confirming in a type 0 dungeon and the scene change, because `Go_MainBattle` waits 0.8 s there and everything stays callable meanwhile.

Take a confirm at 0 s and another at 0.3 s. Today each call plays the button sound, calls `LoadingGate_Close` and starts its own `Go_MainBattle`, so `BuffSystem.instance.SaveTime()` also runs twice. The first coroutine still loads the loading scene at about 0.8 s, only 0.5 s after the gate was told to close for the second time. If that call restarts the gate animation, which I think is likely, the scene changes before the gate has shut. With the new lines the second call returns at once, so there is one gate close, one save and one load.

The worse case is a reopen. Opening the popup freezes game time through `Time.timeScale = 0f`, while the wait is a `WaitForSeconds`, which counts scaled time. Confirm at 0 s and open again at 0.4 s, and the wait has counted about 0.4 s of its 0.8 s and then stops counting for as long as time is frozen. The existing comment in the coroutine already warns about this for the pause that precedes the confirm, but nothing protects against one that comes after it.

I want a single fact that all three entry points can check, so I add `isLeaving`, set in the type 0 branch just before the gate starts closing. The checks come before the button sound, so an ignored press does not click as if it had been accepted. Cancel needs the check too: today it takes the popup away while the coroutine carries on to the main battle, which tells the player something untrue. The alternative is to let cancel really stop the coroutine, but by then the gate is closing and the buff time has been saved, and I would have to undo both.

Ignoring input raises the cost of a stalled wait. If some other code sets the time scale to 0 during the delay, the player can no longer do anything here to recover. For that reason I switch the wait to `WaitForSecondsRealtime(0.8f)`. At a time scale of 1 the delay is the same length as before, and at 0 it still ends. I keep restoring time at the start of the coroutine, because the gate animation probably runs on scaled time, and I restore it again after the wait, since the delay can now finish while time is frozen and the time scale carries over into the next scene.

The flag is never cleared, and that is deliberate. The coroutine ends by loading another scene, and this component should go away with the old one. What I still have to check is that nothing keeps the object alive across scenes, since a surviving instance would ignore every later escape. I set the flag only inside the type 0 branch rather than at the top of `_Dungeon_Escape`, so a dungeon type that is neither 0 nor 1 does not lock the popup for an exit that never starts.

Type 1 has a different fault. The header says that opening registers the popup with ExitManager, and `_Close_Escape` answers that with `ClosePopup`. Besides stopping both sides' fighting, the type 1 branch only restores time, starts the reward and hides the popup with `m_Escape.SetActive(false)`. One open followed by a confirm therefore means one registration and no close, so ExitManager most likely keeps an entry for a popup that is no longer on screen, and a later close request could be spent on it instead of on the popup the player sees.

I put the two steps both paths need, restoring time and asking ExitManager to close, into `Release_Popup`, and call it from cancel and from the type 1 branch. It has to run before `Start_RewardPopup`. `ClosePopup` takes no argument, so it presumably acts on the most recent popup, and if the reward popup registers itself, a later call would close the reward. The explicit `SetActive(false)` stays after it, so the escape popup is hidden however ExitManager does its closing.

The same bookkeeping goes wrong when the popup is opened twice in a row. Two opens and one cancel give two registrations against one close. `_Open_Escape` now returns when `m_Escape` exists and is active. I use `activeSelf` rather than a second flag because ExitManager may close the popup without going through this class, and a flag of my own would then be stale. This does rely on ExitManager deactivating the popup when it closes it, which is probably so but worth confirming.

I do not extend `isLeaving` to type 1. That branch ends in the reward popup and not in a scene load, so nothing here says when the flag could be released, and if the same scene can continue after the reward, the player would lose the escape popup for good. Whether opening it over the reward should be refused is a question for the code that knows when the reward is over.

A play mode test should pin down four things. Two confirms in type 0 must give one gate close and one `SaveTime`. An open or cancel 0.4 s after a confirm must leave the time scale at 1 and make no call to ExitManager, and the scene load must still come after 0.8 s. Forcing the time scale to 0 during the wait must not prevent the load, and it must be back at 1 when the load starts. In type 1, one open and one confirm must produce one registration and one close, with the close before the reward popup starts.

@@ -1,9 +1,10 @@
 /*
  * Runs the dungeon's pause and escape flow. Opening creates the escape popup on first use,
  * registers it with ExitManager and freezes game time; closing restores time and asks ExitManager
- * to close the popup. Escaping from dungeon type 0 closes the loading gate and returns to the main
- * battle scene through the loading scene. Type 1 instead stops both sides' fighting and opens the
- * reward popup.
+ * to close the popup. Opening again while the popup is showing does nothing. Escaping from dungeon
+ * type 0 closes the loading gate and returns to the main battle scene through the loading scene;
+ * from that moment on, opening, closing and escaping are ignored. Type 1 instead stops both sides'
+ * fighting, closes the escape popup the same way as cancelling does and opens the reward popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public GameObject m_Escape;
     private float StartTime;
     private float second;
+    // True once the return to the main battle has started. It is never cleared, because the scene
+    // change that follows takes this object with it.
+    private bool isLeaving;
     private void Awake()
     {
         if (instance == null) instance = this;
@@ -35,6 +39,12 @@
 
     public void _Open_Escape()
     {
+        // Opening now would freeze time in the middle of the exit.
+        if (isLeaving) return;
+
+        // Already showing: a second InsertPopup would need a second ClosePopup.
+        if (m_Escape != null && m_Escape.activeSelf) return;
+
         MainSoundManager.instance._UI_Btn_Sound();
 
         if (m_Escape == null)
@@ -55,19 +65,32 @@
         Time.timeScale = 0f;
     }
 
-    public void _Close_Escape()
+    // Undoes what opening did: time runs again and ExitManager lets go of the popup.
+    private void Release_Popup()
     {
         Time.timeScale = 1f;
         ExitManager.instance.ClosePopup();
+    }
+
+    public void _Close_Escape()
+    {
+        // The exit can no longer be cancelled once it has started.
+        if (isLeaving) return;
+
+        Release_Popup();
 
 
     }
 
     public void _Dungeon_Escape()
     {
+        // A second press must not close the gate or start the scene change again.
+        if (isLeaving) return;
+
         MainSoundManager.instance._UI_Btn_Sound();
         if (DungeonManager.instance.dungeon_Type == 0)
         {
+            isLeaving = true;
             LoadingSceneAnim.instance.LoadingGate_Close();
             // The scene change waits 0.8 s after the gate starts closing.
             StartCoroutine(Go_MainBattle());
@@ -77,9 +100,9 @@
             Dungeon_Dogs.instance.BattleStop();
             Dungeon_MonsterManager.instance.BattleStop();
 
-            // Time is restored before the reward popup opens, since opening the escape popup froze
-            // it.
-            Time.timeScale = 1f;
+            // The escape popup is released before the reward popup opens: opening it froze time,
+            // and ClosePopup must not hit the reward popup instead.
+            Release_Popup();
             Dungeon_Reward.instance.Start_RewardPopup();
             m_Escape.SetActive(false);
         }
@@ -88,11 +111,14 @@
 
     private System.Collections.IEnumerator Go_MainBattle()
     {
-        // Time must run again before the wait: WaitForSeconds counts scaled time, so with
-        // timeScale at 0 the 0.8 s delay would never end.
+        // Opening the popup froze time; let it run again while the gate closes.
         Time.timeScale = 1f;
         BuffSystem.instance.SaveTime();
-        yield return new WaitForSeconds(0.8f);
+        // The wait counts real time, so the exit finishes even if something sets timeScale to 0
+        // in the meantime.
+        yield return new WaitForSecondsRealtime(0.8f);
+        // timeScale outlives the scene, so the next one must not start frozen.
+        Time.timeScale = 1f;
         LoadingManager.instance.NextScene = (int)Enum_Library.Scene_Check.SCENE_05_MAINBATTLE;
         SceneManager.LoadScene("Scene_99_Loading");
     }
